StatusChanged is documented as "Raised when the status changes", but ShowStatus raises it on every call, even when it is given the status it is already showing. Whatever polls the document state and calls ShowStatus repeatedly therefore floods listeners with identical notifications, and any reaction they have (refreshing UI, surfacing an error) repeats for nothing. StatusChanged should fire only when the shown status or its accompanying error string actually differs from what listeners were last told. The very first call should always notify. The visible controls should keep reflecting every call as they do now.

Today ShowStatus does two things unconditionally. It sets the visibility of statusActiveButton and statusInactiveLabel from the status, and then it invokes StatusChanged with a new StatusChangedEventArgs built from the status and error string. The inline comment says this openly: "The event is raised on every call, even when the status has not changed." The summary on the event says "Raised when the status changes". Those two statements contradict each other, and the event's contract is what listeners are written against. So the behaviour is the bug, not the doc.

The cause is simply that the control keeps no memory of what it last reported. Nothing compares the incoming status with the previous one. Every call looks like a change to a subscriber. ShowStatus is the kind of method a host calls from a periodic check or from document events, probably the PowerPoint main view that creates this control. In that setting the same Dirty or Clean value arrives over and over, and each arrival becomes an event.

The fix is for the control to remember the status and error string it last passed on, and to skip the invocation when a call repeats them. I keep the visibility assignments ahead of that check and unconditional. They are idempotent and cheap, and keeping them there means the controls always mirror the latest call, which is what the task asks for. Only the notification is filtered.

For the "nothing shown yet" state I use a nullable AddInStatus field. AddInStatus is compared with == against named members like Dirty and Clean, so it is probably an enum, and a nullable enum gives a clean sentinel without inventing a fake status value or guessing at enum member names. Using a separate bool flag would also work, but the nullable keeps the sentinel and the value together, so they cannot drift apart. The first call therefore always raises the event, whatever status it carries. That matters because listeners start out knowing nothing.

The error string has to be part of the comparison. The parameter is documented as the message used when the status is unavailable, and the comment above the visibility lines says it reaches only StatusChanged listeners. So if the status stays at some non-Dirty, non-Clean value but the message changes, listeners must hear about it. Otherwise the new message would never surface anywhere. I compare with string.Equals and StringComparison.Ordinal. These are messages, not identifiers, so exact comparison is right, and culture-sensitive equality has no place here. Null and empty count as different. At worst that costs one extra event, which is the safe direction.

I put the comparison in a small private helper. ShowStatus then reads as "update controls, bail out if nothing new, record, notify", and the three-way condition (never shown, status differs, message differs) stays in one place with its own doc comment. Folding it into one long boolean expression inline would work but is harder to read next to the existing comments.

Ordering inside ShowStatus matters for re-entrancy. I record the new status and error string before invoking the event. If a listener responds by calling ShowStatus again with the same values, that nested call sees them as already shown and returns without raising again, so there is no loop. The flip side is that if a listener throws, the state is already recorded, and an identical follow-up call stays quiet. I think that is correct, because the control did attempt to report that state, and re-raising on the next poll would just repeat the failure.

Two examples. Calling ShowStatus(AddInStatus.Dirty) twice in a row raises StatusChanged twice today. Afterwards it raises it once, and the second call only re-sets Visible to true on the button and false on the label. Calling ShowStatus with the same non-Dirty, non-Clean status first with error string "a" and then with "b" raises twice both before and after, because the message changed. Calling it twice with "a" drops from two events to one.

Beyond ShowStatus itself, the event's summary needs updating to say precisely when it fires: when the status or its error string changes, and always on the first call. ShowStatus's own doc gains a remarks note saying the same. The inline comment claiming the event fires on every call becomes false, so it is replaced. The two new fields sit next to addInServices with a comment explaining the null sentinel. Nothing public is renamed or removed. The creating code only constructs the control and holds it in a field, so it keeps compiling, and SaveAndRefreshClicked and the AddInServices tooltip logic are untouched.

A test should pin down several cases. The first call raises exactly once. A repeat of the same status and null error string raises nothing. A status change raises. An error-string change under the same status raises. Switching between null and empty raises. A listener that calls ShowStatus re-entrantly with the same arguments does not cause a second notification. It should also check that visibility still follows the latest call even when no event fires.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Select the appropriate button to reflect the status of the document
         /// </summary>
+        /// <remarks>
+        /// The controls are updated on every call, but StatusChanged is raised only on the first
+        /// call and afterwards only when the status or the error string differs from the one last shown.
+        /// </remarks>
         /// <param name="status">Indicates whether document is clean or dirty</param>
         /// <param name="errorString">Used if the status is unavailable - set to display to the message</param>
         public void ShowStatus(AddInStatus status, string errorString = null)
@@ -63,8 +67,38 @@
             statusActiveButton.Visible = AddInStatus.Dirty == status;
             statusInactiveLabel.Visible = AddInStatus.Clean == status;
 
-            // The event is raised on every call, even when the status has not changed.
+            // Listeners are told only about real changes. Repeating the status last shown, with
+            // the same error string, leaves them undisturbed.
+            if (!IsDifferentFromShown(status, errorString))
+            {
+                return;
+            }
+
+            // Record before raising, so a listener that calls back with the same values is not
+            // notified a second time.
+            shownStatus = status;
+            shownErrorString = errorString;
             StatusChanged?.Invoke(this, new StatusChangedEventArgs(status, errorString));
+        }
+
+        /// <summary>
+        /// Compares a status and error string with those last passed on to StatusChanged listeners
+        /// </summary>
+        /// <param name="status">The status about to be shown</param>
+        /// <param name="errorString">The error string about to be shown</param>
+        /// <returns>True if nothing has been shown yet, or if the status or error string differs</returns>
+        private bool IsDifferentFromShown(AddInStatus status, string errorString)
+        {
+            if (!shownStatus.HasValue)
+            {
+                return true;
+            }
+            if (shownStatus.Value != status)
+            {
+                return true;
+            }
+            // Error strings are messages, so an exact comparison is right; null and empty differ.
+            return !string.Equals(shownErrorString, errorString, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -83,10 +117,16 @@
         public event EventHandler SaveAndRefreshClicked;
 
         /// <summary>
-        /// Raised when the status changes
+        /// Raised when the status shown changes, or when the error string accompanying it changes.
+        /// The first call to ShowStatus always raises it.
         /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         private AddInServices addInServices;
+
+        // The status and error string last passed on to StatusChanged listeners. The status is
+        // null until ShowStatus is first called.
+        private AddInStatus? shownStatus;
+        private string shownErrorString;
     }
 }
